Commands built on the generic NART layer can only be answered by a response that echoes the ID they sent. Some exchanges do not work that way: sending M_RX_DATA_STOP and getting M_RX_DATA_STATUS back is treated as an error, and a derived command has no way to say that this reply is legitimate. Let a derived command state which other response IDs it accepts, besides its own. Commands that state nothing must stay exactly as strict as today, with the same message. Undefined must never be acceptable, and a mismatch error should also name any accepted IDs.

The generic NART layer decides whether a reply belongs to the command with a single comparison: if CommandId differs from ResponseCommandId, it throws a TestCommandException with ParameterValueOutOfRange. The comment above that comparison spells out a consequence, namely that M_RX_DATA_STOP answered by M_RX_DATA_STATUS throws. So the class itself names a pair of IDs where the reply is a well-formed generic NART response with a recognised ID, and the only thing wrong with it is that it is not an echo.

A derived command cannot work around this cleanly. ResponseCommandId has a private setter, and the throw happens inside the base ParseResponseData, so an override that calls the base first never reaches its own parameter handling. WlanTlvInitF2 and WlanTlvRxStatusReport both override the method and call the base in this way. Catching the exception in an override would be possible, but it would swallow real mismatches along with the expected one, and changing CommandId before parsing would make the object misreport what it sent.

I want the derived command to declare its extra reply IDs up front, next to where it sets CommandId in its constructor. A small protected method that adds an ID to a private list fits that. The alternative the code suggests is a hard-coded exception for the M_RX_DATA_STOP and M_RX_DATA_STATUS pair in the base class, but that puts knowledge of one command into the shared layer and needs another special case for the next one. Dropping the comparison altogether is worse, because a stray reply would then be parsed as though it belonged to the command.

The check becomes a two-part condition: it throws only when the response ID differs from CommandId and is also absent from the declared list. Take a command that sends M_RX_DATA_STOP and receives M_RX_DATA_STATUS. Today the IDs differ and it throws. Afterwards, with M_RX_DATA_STATUS declared, the second half of the condition is false and parsing carries on; with nothing declared, the list is empty, Contains returns false and it throws as before. An echoed M_RX_DATA_STOP passes on the first half in every case, so declaring an alternative never takes the normal reply away.

Undefined needs care. It stands for a response whose ID is not recognised, so a command that declared it would accept every unknown reply and quietly switch the check off for those replies. The declaring method therefore refuses it with the same exception type and response code the mismatch uses, and since declarations belong in constructors, the mistake shows up as soon as the command is created. Declaring the same ID twice is harmless, but I skip the duplicate so that it does not appear twice in the error text.

The error message should describe the rule that was applied. If M_RX_DATA_STATUS is declared and the reply is Undefined, saying only that it does not match M_RX_DATA_STOP would mislead the reader, so the text goes on with "or accepted response command IDs of 'M_RX_DATA_STATUS'". With no declarations the added piece is an empty string and the sentence is identical to the present one, full stop included, which matters if anything compares the text.

A command that accepts several replies also has to know which one arrived, because the parameters behind them probably differ. ResponseCommandId is already readable from derived classes, so an override can branch on it after the base call returns. The command that sends M_RX_DATA_STOP still has to make its declaration for anything to change there; until then its behaviour stays as it is. The comment at the top of the file and the one above the check both state the echo-only rule, so both need rewording.

Tests should pin down five cases through a small derived command: an echoed ID passes with and without declarations; a declared alternative passes and ResponseCommandId holds it; an undeclared ID throws with the present text when nothing is declared; an undeclared ID throws with the declared IDs listed when there are some; and declaring Undefined throws straight away.

@@ -2,8 +2,8 @@
  * Adds the generic NART command layer on top of the WLAN TLV. AddHeader appends the command ID as
  * parameter 0 after the base TLV header. Derived commands set CommandId in their constructor and
  * append their own parameters from index 1 in Build. ParseResponseData reads the echoed command ID
- * and data length back, and a generic NART response that does not echo the sent ID makes parsing
- * throw.
+ * and data length back. A generic NART response must echo the sent ID or carry an ID that the
+ * command declared with AcceptResponseCommandId; any other ID makes parsing throw.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,25 @@
 {
     public class WlanTlvGenericNart : WlanTlv
     {
+        #region Private Members
+
+        // Response IDs that are accepted in addition to an echo of CommandId.
+        private readonly List<GenericNartCommandIdType> alternateResponseCommandIds = new List<GenericNartCommandIdType>();
+
+        // Continues the mismatch message; empty when the command accepts nothing but its own ID.
+        private string DescribeAlternateResponseCommandIds()
+        {
+            if (alternateResponseCommandIds.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" or accepted response command IDs of '{0}'",
+                string.Join(", ", alternateResponseCommandIds.ConvertAll(id => id.ToString()).ToArray()));
+        }
+
+        #endregion Private Members
+
         #region Public Properties
 
         protected GenericNartCommandIdType CommandId { get; set; }
@@ -31,6 +50,23 @@
             // Command ID goes out as parameter index 0, 4 bytes wide, which is why every subclass
             // starts its own parameters at index 1.
             SendDataBytes.AddRange(ParameterToByteArray(CommandId, 0, 3, 4));
+        }
+
+        // Declares a further command ID that may answer this command, for replies that do not echo
+        // the sent ID. Meant to be called in the constructor, next to setting CommandId.
+        protected void AcceptResponseCommandId(GenericNartCommandIdType commandId)
+        {
+            // An unknown response ID is reported as Undefined, so accepting it would let any ID pass.
+            if (commandId == GenericNartCommandIdType.Undefined)
+            {
+                throw new TestCommandException(TestCommandResponseCode.ParameterValueOutOfRange, this,
+                    "WlanTlvGenericNart cannot accept 'Undefined' as a response command ID.", TraceEventType.Error);
+            }
+
+            if (!alternateResponseCommandIds.Contains(commandId))
+            {
+                alternateResponseCommandIds.Add(commandId);
+            }
         }
 
         protected override void ParseResponseData()
@@ -58,12 +94,12 @@
 
                 // Checked only for generic NART responses; for example, sending M_RX_DATA_STOP and
                 // getting M_RX_DATA_STATUS back throws ParameterValueOutOfRange with both IDs in
-                // the message.
-                if (CommandId != ResponseCommandId)
+                // the message, unless the command declared M_RX_DATA_STATUS as accepted.
+                if (CommandId != ResponseCommandId && !alternateResponseCommandIds.Contains(ResponseCommandId))
                 {
                     throw new TestCommandException(TestCommandResponseCode.ParameterValueOutOfRange, this,
-                        string.Format("WlanTlvGenericNart response command ID of '{0}' does not match send command ID of '{1}'.",
-                            ResponseCommandId, CommandId), TraceEventType.Error);
+                        string.Format("WlanTlvGenericNart response command ID of '{0}' does not match send command ID of '{1}'{2}.",
+                            ResponseCommandId, CommandId, DescribeAlternateResponseCommandIds()), TraceEventType.Error);
                 }
             }
         }
